An element's fixed width and fixed height can only be set one at a time. Giving an element a new content size therefore notifies its host twice, with a half-applied size in between. If the height is out of range, the new width has already been stored when the exception is thrown.

Callers should be able to read and assign both dimensions together through a public `FixedSize` property. It should apply the existing limits, notify the host at most once, and change nothing when either value is rejected. It should stay out of the property grid and designer serialization. `FixedWidth` and `FixedHeight` must behave as before.

`FixedWidth` and `FixedHeight` are independent setters. Each one checks its own value against 0 and 10000, compares it with the stored field, and calls `NotifyChanged` when the value differs. That is right for a single dimension, but a content size is usually a pair. `PanelElement`, for example, tests `child.FixedHeight` and `child.FixedWidth` together when it decides how an image layout applies. Nothing in the element lets a caller change the two values as one step.

The cost shows with an attached element whose fixed size is 0 by 0 and a caller that wants 64 by 48. Today the caller assigns `FixedWidth = 64`, which notifies the host, and then `FixedHeight = 48`, which notifies it again. At the first notification the element is 64 by 0, a size nobody asked for, and the host probably does layout work for it. With `FixedSize = new Size(64, 48)`, both fields are written first and `NotifyChanged` runs once, so the host only ever learns about the final size.

The second weakness is failure. If the caller wants 64 by 10001, the width assignment succeeds and the height assignment then throws, so the element is left with the new width and the old height. The new setter checks both dimensions before it writes either field. For `new Size(64, 10001)` it throws because of the height, the element stays at 0 by 0, and the host hears nothing. To get the same guarantee today, a caller has to remember the old width and restore it.

The limits must be the same in all three setters, so I move the two comparisons into one private static method, `CheckFixedRange`, which takes the property name and the value. `FixedWidth` and `FixedHeight` pass their own names, so they still call the same `TileHelpers` methods with the same arguments in the same order. 0 and 10000 are still accepted, and -1 and 10001 are still rejected. `FixedSize` passes "FixedWidth" and "FixedHeight" rather than its own name, because that tells the caller which half of the pair is wrong. If both halves are bad, the width is reported first, which matches what a caller gets today when assigning the width before the height.

A shorter design would let the two existing setters delegate to the new one, with `FixedWidth` assigning `new Size(value, _fixedHeight)`. I reject that because it would validate the dimension that the caller is not touching. Scaling writes `_fixedHeight` by reference through `TileHelpers.ScaleInPlace`, with no range check, so a stored height can probably exceed 10000 after scaling up. Setting a perfectly valid width on such an element would then throw because of the height, which it does not do now. With a check per value, each old setter judges only its own input.

The same scaling has a consequence for the pair. If an element's height has grown past 10000, reading `FixedSize` returns that height, and assigning the same `Size` back throws. That is consistent with `FixedHeight`, whose setter also checks the range before it compares the value with the field. I prefer this to an exception for unchanged values, which would give the pair a looser rule than its parts.

The new property is a view over two values that already have their own properties. I therefore mark it `Browsable(false)` so that the property grid does not offer the same setting twice, and `DesignerSerializationVisibility.Hidden` so that the designer does not generate code for it. The getter builds the `Size` from the fields, so there is no additional state to keep in step. The setter compares both fields with the new values, so assigning an identical size is silent, as it is for the single setters.

Tests should use a host that counts notifications. Going from 0 by 0 to 64 by 48 should count one, repeating that assignment should count none, and changing only the height should count one. A size with -1 or 10001 in either position should throw, leave both dimensions as they were, and count none. Sizes of 0 by 0 and 10000 by 10000 should be accepted. It is also worth pinning that `FixedWidth` and `FixedHeight` still reject -1 and 10001 under their own names.

@@ -290,14 +290,7 @@
 			{
 				// For example, -1 or 10001 makes TileHelpers throw, and the stored value is left
 				// unchanged.
-				if (value < 0)
-				{
-					TileHelpers.ThrowMustBeGreaterOrEqual("FixedWidth", value, 0);
-				}
-				if (value > 10000)
-				{
-					TileHelpers.ThrowMustBeLessOrEqual("FixedWidth", value, 10000);
-				}
+				CheckFixedRange("FixedWidth", value);
 
 				if (_fixedWidth != value)
 				{
@@ -322,18 +315,36 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					TileHelpers.ThrowMustBeGreaterOrEqual("FixedHeight", value, 0);
-				}
-				if (value > 10000)
-				{
-					TileHelpers.ThrowMustBeLessOrEqual("FixedHeight", value, 10000);
-				}
+				CheckFixedRange("FixedHeight", value);
 
 				if (_fixedHeight != value)
 				{
 					_fixedHeight = value;
+					NotifyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets <see cref="FixedWidth"/> and <see cref="FixedHeight"/> in one step.
+		/// Set a dimension to 0 to calculate it dynamically.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Size FixedSize
+		{
+			get { return new Size(_fixedWidth, _fixedHeight); }
+			set
+			{
+				// Both dimensions are checked before either is stored, so a rejected size changes
+				// nothing.
+				CheckFixedRange("FixedWidth", value.Width);
+				CheckFixedRange("FixedHeight", value.Height);
+
+				if (_fixedWidth != value.Width || _fixedHeight != value.Height)
+				{
+					_fixedWidth = value.Width;
+					_fixedHeight = value.Height;
 					NotifyChanged();
 				}
 			}
@@ -409,6 +420,21 @@
 			TileHelpers.ScaleInPlace(scale, ref _fixedHeight);
 		}
 
+		/// <summary>
+		/// Throws when a fixed width or height is outside the range from 0 to 10000.
+		/// </summary>
+		private static void CheckFixedRange(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				TileHelpers.ThrowMustBeGreaterOrEqual(propertyName, value, 0);
+			}
+			if (value > 10000)
+			{
+				TileHelpers.ThrowMustBeLessOrEqual(propertyName, value, 10000);
+			}
+		}
+
 		internal void NotifyChanged()
 		{
 			if (_owner != null)
